After CreateAssociation finishes, the Site object still holds the association list it was loaded with, and the next UpdateServerData sends that old list back, without the new association. SiteAssociations should be current after CreateAssociation. An update following CreateAssociation_Task should send the list as the server has it at that moment, and fail before sending if that list cannot be read. A list the caller assigned must be kept until UpdateServerData completes or the view is reloaded. Unsaved changes made inside a loaded list may be superseded. A create that succeeded must not be reported as failed.

The association list in a Site is a snapshot. PopulateFromSchemaObject converts the nested block of the schema object into _siteAssociations, and apart from that only the SiteAssociations setter writes the field in the code I am working on. CreateAssociation posts a new association and blocks on the resulting task, but it does nothing to the snapshot afterwards. So the object that has just caused the server to change keeps describing the server as it was before.

On its own that would be a stale read, which callers of view objects learn to live with. What makes it a bug is the way updates work. UpdateServerData_Task calls GetSchemaObject and PUTs the result, and its own summary says that the body reflects the properties at call time. The nested association list is one of those properties, so the outdated list travels with every later update, even one where the caller only meant to change the description.

Take a site loaded with one association, A. The caller runs CreateAssociation for B, sets Description and calls UpdateServerData. With the present lines the snapshot is still A alone when the body is built, so the PUT describes a site associated with A only. Whether the server then drops B, rejects the body or ignores that part is its own decision and I cannot settle it from here. Sending a list we have reason to know is out of date is wrong in each of those cases.

With the new lines the same sequence goes differently. The POST sets _siteAssociationsOutdated, CreateAssociation waits, and then the list is read again and now holds A and B. The flag goes back to false. When the caller updates the description, there is nothing to refresh and the body carries A and B. If the caller edits the refreshed list in place before updating, those edits are sent too, because no second read happens.

Callers who use CreateAssociation_Task directly need a second point of repair, since this class never learns when they have finished waiting. That is why the flag exists at all instead of a plain read at the end of CreateAssociation. The flag stays set after the POST, and UpdateServerData_Task refreshes before it builds the body. If the caller has waited for the task, the read finds B. If the task is still running, the read gives whatever the server has at that moment, and the comment on the update method says to wait first.

I considered refreshing inside the SiteAssociations getter, which would cover both paths in one spot. I decided against it because a property read would then become a network call that can throw, and properties get read by things like debuggers and formatted output. Until a direct user of CreateAssociation_Task updates or reloads, the property therefore still shows the old list, and I accept that.

Another option is to leave the list out of the body while it is outdated. That avoids the extra read, but it changes the meaning of the request: an absent block might be understood as no change or as no associations, and nothing here tells me which. Reading the current list and sending it keeps the shape of the PUT as it is and only corrects its content.

The setter needs care. A caller may assign a whole new list, then create an association, then update, and today the assigned list is what goes out. A refresh that ran regardless would throw that assignment away silently. So the setter records the assignment in _siteAssociationsAssigned, and the POST marks the list as outdated only when no assignment is waiting. For an assigned list holding only C, the body carries C before this change and carries C after it.

The two flags are never true together. The setter raises one and lowers the other, the POST raises the outdated flag only when the assigned one is down, and PopulateFromSchemaObject lowers both because everything has just come from the server. That lets the refresh helper test a single condition. It writes to the field directly and not through the property, since going through the setter would make its own read look like a caller's assignment.

An assignment also has to end at some point, or a single use of the setter would switch the repair off for the rest of the object's life. UpdateServerData lowers the flag after its Wait returns, when the list has been sent and the task is over. I do not lower it in UpdateServerData_Task, because an accepted PUT may still end in a failed task, and a caller who then creates an association and retries should not lose the list. For those callers the assignment holds until a reload or a completed UpdateServerData.

Changes made inside a loaded list are the one thing I cannot protect. This class sees an assignment, but not a change to a member of the nested view. Such changes made before CreateAssociation, or between CreateAssociation_Task and the update, are replaced by the fresh list. Assigning the edited list back to the property marks it as the caller's and keeps it, so there is a way to hold on to them.

Failures of the extra read are treated differently in the two places. In CreateAssociation the association already exists by then, so letting the exception out would tell the caller that the create failed and invite a second attempt. I swallow it there, and because the helper lowers the flag only after a successful read, the next update tries again. In UpdateServerData_Task the exception is let through, before the PUT, since the alternative is to send the list we are trying not to send.

If the wait in CreateAssociation throws, the refresh is skipped and the flag stays up, which costs one additional read at the next update and is otherwise harmless. GetAssociations returns a SiteAssociations view, the same type as the field, so the helper needs no conversion. The signatures stay as they are, and GetSite, which returns the view that GetView yields cast to Site, is not touched by any of this.

Tests should use a fake REST client that records requests. The main one loads a site with A, creates B, updates, and checks that both the property and the PUT body hold A and B. Others should cover CreateAssociation_Task followed by an update, an assigned list surviving a create, the assignment ending after UpdateServerData, and a failing list read: CreateAssociation returns normally, while the next update throws and sends no PUT. One more should confirm that an update without a preceding create makes no extra read.

@@ -24,6 +24,18 @@
         private string _multiSiteUrl;
 
         /// <summary>
+        /// True once a new association has been requested and _siteAssociations has not been read
+        /// again since. Never true together with _siteAssociationsAssigned.
+        /// </summary>
+        private bool _siteAssociationsOutdated;
+
+        /// <summary>
+        /// True while _siteAssociations holds a value assigned by the caller that UpdateServerData
+        /// has not saved yet. Only a reload of the whole view replaces such a value.
+        /// </summary>
+        private bool _siteAssociationsAssigned;
+
+        /// <summary>
         /// The base constructor takes the schema object first, and the site-specific fields are
         /// then copied.
         /// </summary>
@@ -45,6 +57,9 @@
             
             // The nested associations block becomes its own view, sharing this client.
             _siteAssociations = SchemaConvertable.ConvertFromSchemaObject<SiteAssociations>(schemaObjectCast.SiteAssociations, client);
+            // The list has just come from the server, so it is neither outdated nor the caller's.
+            _siteAssociationsOutdated = false;
+            _siteAssociationsAssigned = false;
             
             _multiSiteUrl = schemaObjectCast.MultiSiteUrl;
             // Runs once the inherited and site fields are all set.
@@ -70,6 +85,10 @@
             set
             {
                 _siteAssociations = value;
+                // From here on the list is the caller's, and creating an association must not
+                // replace it before it has been saved.
+                _siteAssociationsAssigned = true;
+                _siteAssociationsOutdated = false;
             }
         }
         
@@ -170,6 +189,9 @@
             try
             {
                 output = this.Client.RestClient.Post<TaskType>(uri, _requestSchemaObject);
+                // The server is about to hold an association that the loaded list lacks. A list
+                // assigned by the caller is kept as it is.
+                _siteAssociationsOutdated = !_siteAssociationsAssigned;
             }
             catch (Exception @ex)
             {
@@ -180,19 +202,53 @@
         }
                
         /// <summary>
-        /// Blocks on the task returned by CreateAssociation_Task.
+        /// Blocks on the task returned by CreateAssociation_Task, then reads the associations
+        /// again so that SiteAssociations includes the new one. A list that the caller has
+        /// assigned and not yet saved is left alone.
         /// </summary>
         public void CreateAssociation(SiteAssociation siteAssociation)
         {
             this.CreateAssociation_Task(siteAssociation).Wait();
+
+            try
+            {
+                RefreshOutdatedAssociations();
+            }
+            catch (Exception)
+            {
+                // The association exists by now, so a failed read must not make the create look
+                // failed. The list stays marked as outdated and the next update reads it again.
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loaded association list with the server's current one if an association
+        /// has been requested since it was loaded. Changes made inside the old list are dropped;
+        /// assigning the list to SiteAssociations keeps them.
+        /// </summary>
+        private void RefreshOutdatedAssociations()
+        {
+            if (!_siteAssociationsOutdated)
+            {
+                return;
+            }
+
+            // The field is written directly, because the setter would mark the list as the
+            // caller's. The flag is cleared only after a successful read.
+            _siteAssociations = GetAssociations();
+            _siteAssociationsOutdated = false;
         }
         
         /// <summary>
         /// The PUT body reflects the properties at call time, after BeforeUpdateServerData has seen
-        /// it.
+        /// it. If an association has been requested since the list was loaded, the list is read
+        /// again first, so wait for the task of CreateAssociation_Task before calling this.
         /// </summary>
         public Task UpdateServerData_Task()
         {
+            // A failed read ends the call here, before an outdated list can be sent.
+            RefreshOutdatedAssociations();
+
             SiteType objectData = (SiteType)GetSchemaObject();
             this.BeforeUpdateServerData(objectData);
 
@@ -208,9 +264,15 @@
 
             return new Task(output, this.Client);
         }       
+
+        /// <summary>
+        /// Blocks on the task returned by UpdateServerData_Task. Once it has completed, an
+        /// association list assigned by the caller counts as saved.
+        /// </summary>
         public void UpdateServerData()
         {
             this.UpdateServerData_Task().Wait();
+            _siteAssociationsAssigned = false;
         }
         
         public virtual SiteAssociations GetAssociations()
